The yearly plan list for a ship returns every plan, including inspections already carried out. Someone who only needs the inspections still to be done has to weed out the rest afterwards. Let callers ask for just the outstanding plans, leaving existing calls unaffected.

GetAllForShip narrows the plans by ship, inspection name and a PlanDate range, and nothing else. Whether an inspection has actually taken place plays no part in the query, so a caller interested in what is still due receives the completed plans too and must check FactDate on each one. The record already says what is needed: a plan without a FactDate has not been carried out. The method simply offers no way to ask for that.

I add an optional last parameter, onlyOpen, defaulting to false, and one more Where in the existing chain that lets a row through when the option is off or its FactDate is null. I prefer this to filtering the finished list, because the completed rows are then never read or wrapped. A separate method would repeat the ship, name and date conditions, and the two copies could drift apart. An if around a partly built query would also work, but a single condition keeps the chain in its present shape. The captured flag should translate to SQL without trouble, since it is a plain bool beside a null comparison.

Take ship 7, inspection name 3 and year 2024, with one plan dated 10 March 2024 and carried out on 12 March, and another dated 5 September 2024 with no FactDate. Today GetAllForShip(3, 7, 2024) returns both, and it still does afterwards, because onlyOpen is false and the new condition holds for every row. With onlyOpen set to true, only the September plan comes back. If both had been carried out, the result would be an empty list, not null.

The option looks only at FactDate, not at today's date, so an overdue plan and one still ahead both count as open. The year still applies to PlanDate, so an open plan from an earlier year does not appear. Calls with three arguments compile as before, though separately built assemblies need rebuilding because the signature grows. The comment that counts three filters has to change as well. A test should pin down the mixed case with the option omitted, false and true.

@@ -103,7 +103,17 @@
 
         #region Список
 
-        public static List<HSEQ_InspectionPlan> GetAllForShip(int inspNameId, int shipId, int year)
+        /// <summary>
+        /// Lists the plans of one ship for one inspection name, by the year of the planned date.
+        /// </summary>
+        /// <param name="inspNameId">Id of the inspection name</param>
+        /// <param name="shipId">Id of the ship</param>
+        /// <param name="year">Calendar year of PlanDate</param>
+        /// <param name="onlyOpen">
+        /// true returns only plans that have no FactDate yet, whether overdue or still ahead;
+        /// false returns all plans.
+        /// </param>
+        public static List<HSEQ_InspectionPlan> GetAllForShip(int inspNameId, int shipId, int year, bool onlyOpen = false)
         {
             List<HSEQ_InspectionPlan> entities = new List<HSEQ_InspectionPlan>();
 
@@ -115,12 +125,14 @@
             List<hseq_InspectionPlan> list;
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                // The three filters are combined with AND, so a row must match the ship, the
-                // inspection name and the year; if none match, the method returns an empty list.
+                // The filters are combined with AND, so a row must match the ship, the inspection
+                // name and the year, and with onlyOpen it must also have no actual date; if none
+                // match, the method returns an empty list.
                 list = context.hseq_InspectionPlans
                     .Where(i => i.IdShip == shipId)
                     .Where(i => i.IdInspectionName == inspNameId)
                     .Where(i => i.PlanDate >= from && i.PlanDate <= to)
+                    .Where(i => !onlyOpen || i.FactDate == null)
                     .ToList();
                 // Wrappers are built with the one-argument constructor while the context is still
                 // open, and the context is disposed when the using block ends.
